The list of found receipts can only be read through by eye. When a search returns many of them, the cashier has to scroll row by row to reach the right one, which is slow and makes it easy to pick a neighbouring receipt. Let the user type part of any value displayed in the list and be taken to the first receipt containing it, regardless of letter case, with F3 going on to the next one. When nothing matches, that must be obvious, and pressing Enter must not pick some unrelated receipt.

The dialog today is a bound grid with a row of buttons under it. Execute forgets the earlier choice, assigns the table to grid.DataSource and calls ShowDialog. Choose then works from grid.CurrentRow. Nothing in between helps the user reach the right row, so with a long list the only way to it is scrolling and reading. The need is for a way to move the current row by content, because the current row is what Choose already relies on.

The obvious alternative is to narrow the list with a filter on the bound table. I decide against it for two reasons. A row filter is an expression, so typed quotes, percent signs and brackets would need escaping, and dates and amounts would have to be converted to text inside that expression. That conversion may follow a different culture from the one the grid paints with, so a date typed exactly as it appears could find nothing. Filtering would also have to touch the caller's table view or put another view in front of it.

Moving to a match avoids all of that. Each cell offers FormattedValue, which is the text the user sees, and comparing against it means what is on the screen is what can be found. The binding stays as it is, every receipt remains in the list, and if the user has sorted the grid, the search follows the displayed order because it walks grid.Rows. Cells whose formatted value is not a string, such as a check box or an image, have no text to compare, so the as-cast turns them into null and they are skipped.

Take three receipts whose numbers are 1001, 1002 and 2002, with no other column containing the digits used here. At present the user opens the dialog and has to find 2002 by looking. With the search box, typing 002 starts at index 0, passes 1001 and makes the row with 1002 current. F3 starts from index 2 and lands on 2002. Another F3 starts from index 3, which wraps to 0, passes 1001 again and returns to 1002.

The dangerous case is a text that matches nothing. If the user types 0025 in that same list and the current row simply stayed where it was, Enter would hand over 1002, a receipt the user did not ask for. So with no match I clear the selection and set CurrentCell to null. CurrentRow is then null, and Choose already returns at once in that state, so no choice is stored and the dialog stays open. The box also takes a pale red background, so the user can tell a failed search from a slow one. Clicking a row with the mouse makes it current again and works as usual.

Typing always searches from the top, while F3 searches from the row after the current one. Starting each keystroke from the current row would let an early partial match push the position down, and correcting the text afterwards could miss a receipt further up. If F3 is pressed when there is no current row, the search begins at index 0. When only one receipt matches, the wrap brings F3 back to that same row, which is reasonable.

An emptied box needs no branch of its own in the search. Looking for an empty string succeeds in any text cell, so clearing the box normally returns to the first row, which also restores a current row after a failed search. F3 with an empty box merely steps one row down, and I see no harm in that. The background colour does need care: it turns red only when the trimmed text is not empty, so an empty box over an empty list does not look like an error. Trimming also means a stray space around a pasted number does not spoil the match.

Execute has to clear the box alongside the previous choice, since a form instance can be run more than once and an old text over a new list would be misleading. I clear it before the new table is bound. If there was text, the change event moves the position in the old list, and then the binding proceeds. On a first run the box is already empty and no event fires. The program calls Execute with the ReceiptHeader table and afterwards reads the ReceiptHeader property; the signature and the property stay as they are, so that code needs no change.

For layout, the search panel docks to the top and is added after the grid and the buttons. Being added last, it also comes last in the tab order, so the focus still starts in the grid and the arrow keys keep working there. The label carries an access key, Alt+Н, which passes the focus to the box, and its text mentions F3 because nothing else would reveal it. I make the client area 32 pixels taller, the height of the panel, so the grid loses no space.

Enter needs no extra handling. AcceptButton is btnOK, which presumably ends in Choose, and a single-line text box leaves Enter to the form. Typing a few digits and pressing Enter is therefore enough. F3 is handled only in the search box, so it does not take over any meaning the key may have while the grid has the focus.

A test should bind a small table and pin down a handful of things: a partial text in a different letter case makes the first matching row current, F3 advances and wraps, and a date typed as displayed is found. It should also check that a text with no match leaves CurrentRow null and that accepting then keeps the dialog open with ReceiptHeader still null. Finally, running Execute a second time after a search should present an empty box with the normal background.

@@ -1,8 +1,10 @@
 /*
  * Modal grid for picking one receipt header out of a bound ReceiptHeader table. Execute clears the
- * previous choice, binds the table and shows the dialog. Choose stores the current row and sets
- * OK, which closes the modal form. New search and Cancel close through their buttons' DialogResult
- * values, Retry and Cancel, leaving ReceiptHeader null.
+ * previous choice and the search text, binds the table and shows the dialog. Choose stores the
+ * current row and sets OK, which closes the modal form. New search and Cancel close through their
+ * buttons' DialogResult values, Retry and Cancel, leaving ReceiptHeader null.
+ * The search box above the grid moves the current row to the first receipt with the typed text in
+ * any column, F3 goes on to the next one. Without a match there is no current row to choose.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
 	internal class ReceiptListForm : Form
 	{
 		private readonly DataGridView grid = new DataGridView();
+		private readonly TextBox searchBox = new TextBox();
 		private RefundServiceDataSet.ReceiptHeaderRow receiptHeader;
 
 		public ReceiptListForm()
@@ -27,7 +30,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			ShowInTaskbar = false;
 			MinimizeBox = false;
-			ClientSize = new Size(420, 300);
+			ClientSize = new Size(420, 332);
 
 			grid.Dock = DockStyle.Fill;
 			grid.ReadOnly = true;
@@ -43,6 +46,30 @@
 				if (e.RowIndex >= 0)
 					Choose();
 			};
+
+			Label searchLabel = new Label();
+			// The access key passes the focus to the next control of the panel, the search box.
+			searchLabel.Text = "&Найти (F3 - далее):";
+			searchLabel.AutoSize = true;
+			searchLabel.Margin = new Padding(3, 7, 3, 0);
+
+			searchBox.Width = 220;
+			// Typing always searches from the top, so that no earlier receipt is skipped.
+			searchBox.TextChanged += delegate { FindReceipt(0); };
+			searchBox.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode != Keys.F3)
+					return;
+
+				FindReceipt(grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + 1);
+				e.Handled = true;
+			};
+
+			FlowLayoutPanel searchPanel = new FlowLayoutPanel();
+			searchPanel.Dock = DockStyle.Top;
+			searchPanel.Height = 32;
+			searchPanel.Controls.Add(searchLabel);
+			searchPanel.Controls.Add(searchBox);
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
@@ -74,6 +101,8 @@
 
 			Controls.Add(grid);
 			Controls.Add(buttons);
+			// Added last, so that the focus still starts in the grid.
+			Controls.Add(searchPanel);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 		}
@@ -90,8 +119,41 @@
 		{
 			// Reset so that a choice from an earlier run is not reported after Retry or Cancel.
 			receiptHeader = null;
+			searchBox.Clear();
 			grid.DataSource = receiptHeaders;
 			return ShowDialog();
+		}
+
+		/// <summary>
+		/// Переход к ближайшему чеку с введённым текстом, начиная со строки startIndex, по кругу.
+		/// </summary>
+		private void FindReceipt(int startIndex)
+		{
+			// An empty text is found in any text cell, so clearing the box returns to the first row.
+			string text = searchBox.Text.Trim();
+			DataGridViewCell found = null;
+			for (int i = 0; i < grid.Rows.Count && found == null; i++)
+				found = FindCell(grid.Rows[(startIndex + i) % grid.Rows.Count], text);
+
+			// Without a match no row stays current, so Choose cannot take an unrelated receipt.
+			if (found == null)
+				grid.ClearSelection();
+			grid.CurrentCell = found;
+
+			bool notFound = found == null && text.Length > 0;
+			searchBox.BackColor = notFound ? Color.MistyRose : SystemColors.Window;
+		}
+
+		private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				// The formatted value is the text on the screen; check boxes and images have none.
+				string value = cell.FormattedValue as string;
+				if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return cell;
+			}
+			return null;
 		}
 
 		private void Choose()
